When a material slot cannot show the right icon, it says nothing. A sprite name absent from the game-item atlas, an equipment id with no data, an equipment material in a slot without an equipment icon holder, or a material type the slot does not handle all pass silently. So does a negative amount, which is simply printed on the count label. Whoever sees a wrong slot has to guess the cause. Each of these cases should leave a console warning that identifies the slot, the material and the reason. What the slot displays must not change.

The icon is chosen in a switch on `Data.Type`, and every branch trusts its inputs. For Craft and Evol, a name comes from `Define` by id and is assigned to `m_MaterialIcon` along with the game-item atlas. Nothing checks that the atlas holds a sprite of that name. If master data gains an id before the atlas gains its picture, the slot is probably blank or wrong, and nothing in this code tells anyone which id is to blame.

The equipment branch has two quiet failures. The result of `GameDb.From<EquipmentData>().Get(Data.Id)` goes straight into `m_EquipmentIconController.Set` without a look at whether anything was found. And when `m_EquipmentIconTrans` is not assigned, the branch does nothing at all. A type that matches no case also falls through the switch in silence. The comment after the switch says the sprite component is enabled for every type, so in those last two cases the slot can go on showing whatever sprite it had before, which is more misleading than an empty one.

The count has a smaller version of the same problem. An amount above 0 activates the label, and the text is written whatever the amount is. Zero is a plausible state for a material that has just been used up, so I don't want noise there. A negative amount can only come from bad arithmetic or bad data upstream, so that is where I draw the line: strictly below 0.

I want warnings, not exceptions or corrected values. Skipping the assignment when a sprite is missing, or clamping a negative count, would change what players see and hide the fault further. So the assignments, the `Set` call and the label text all stay, and the checks only report. `Debug.LogWarning` fits because these are data or setup faults the scene can often survive, and passing the component as context lets someone click the message in the editor and land on the slot in question.

All the messages go through one private helper so they carry the same facts: the runtime type, the object name, the reason, then type, id and amount. I use `GetType().Name` because `EvolMaterialItemController` and `PowerUpMaterialItemController` derive from this class, and a fixed class name would blur which screen is involved. A second private helper does the atlas check for Craft and Evol, since both need the same test. It handles a null atlas separately, because calling `GetSprite` on it would throw and turn a diagnostic into a new failure.

Order matters in the equipment branch. I don't know that `Set` tolerates null, so the warning has to come before the call; if `Set` throws, the console already holds the id that caused it. For the sprites I also check before assigning, using the local `atlas` and `spriteName`, so the test does not depend on any state inside the sprite component.

Take a Craft material with id 9999 and amount 3 whose sprite name is not in the atlas. Today the name is assigned and nothing is logged. With the checks the same name is assigned, and a warning says the sprite is not in the atlas, ending in `(Type=Craft, Id=9999, Amount=3)`. With amount -1 the label text is "-1" both before and after, but now the warning "amount is negative" goes with it. Amount 0 still writes "0" and logs nothing.

The warnings repeat each time the data is applied. The evolution slot applies its icon again from `Init`, and the power-up slot applies its count outside the shared data setter too, so one bad record may log several times. I accept that: suppressing repeats would need state in the slot, and a reused slot could then hide a second fault. Tests should pin one warning per application for each faulty case, none for a valid material or for amount 0, and an unchanged sprite name and label text throughout. It still has to be checked that no material type is deliberately left without an icon, as that type would now warn.

@@ -118,6 +118,7 @@
 				// the name looked up by id.
 				var atlas = GlobalUIController.Instance.GetAtlas(GlobalUIController.Atlas.GameItem);
 				var spriteName = Define.GameItemPowerupIconName(Data.Id);
+				WarnIfSpriteMissing(atlas, spriteName);
 
 				m_MaterialIcon.atlas = atlas;
 				m_MaterialIcon.spriteName = spriteName;
@@ -130,6 +131,7 @@
 			{
 				var atlas = GlobalUIController.Instance.GetAtlas(GlobalUIController.Atlas.GameItem);
 				var spriteName = Define.GameItemEvolutionIconName(Data.Id);
+				WarnIfSpriteMissing(atlas, spriteName);
 
 				m_MaterialIcon.atlas = atlas;
 				m_MaterialIcon.spriteName = spriteName;
@@ -145,8 +147,26 @@
 				if (m_EquipmentIconTrans != null)
 				{
 					var equipmentData = GameDb.From<EquipmentData>().Get(Data.Id);
+					if (equipmentData == null)
+					{
+						// Logged before Set so the id is known even if Set fails on missing data.
+						LogMaterialWarning("no equipment data for this id");
+					}
+
 					m_EquipmentIconController.Set(equipmentData);
 				}
+				else
+				{
+					LogMaterialWarning("equipment icon holder is not assigned");
+				}
+
+				break;
+			}
+
+			// 未対応の種別
+			default:
+			{
+				LogMaterialWarning("material type has no icon handling");
 
 				break;
 			}
@@ -168,7 +188,36 @@
 		{
 			m_CountLabel.gameObject.SetActive(true);
 		}
+		else if (Data.Amount < 0)
+		{
+			LogMaterialWarning("amount is negative");
+		}
 
 		m_CountLabel.text = Data.Amount.ToString();
 	}
+
+	/// <summary>
+	/// アトラスにスプライトが無い場合に警告を出力
+	/// </summary>
+	private void WarnIfSpriteMissing(UIAtlas atlas, string spriteName)
+	{
+		if (atlas == null)
+		{
+			LogMaterialWarning("game item atlas is not available");
+		}
+		else if (atlas.GetSprite(spriteName) == null)
+		{
+			LogMaterialWarning(string.Format("sprite '{0}' is not in atlas '{1}'", spriteName, atlas.name));
+		}
+	}
+
+	/// <summary>
+	/// 素材情報付きの警告を出力
+	/// </summary>
+	private void LogMaterialWarning(string reason)
+	{
+		var message = string.Format("[{0}] {1}: {2} (Type={3}, Id={4}, Amount={5})",
+			GetType().Name, name, reason, Data.Type, Data.Id, Data.Amount);
+		Debug.LogWarning(message, this);
+	}
 }
